When a help tag lookup by system name fails through the task-returning call, nothing is written to the log; only the blocking call leaves a warning, and that warning is bare exception text that doesn't say which call failed. Both calls should log a warning that names the call, followed by the full exception, and the caller should still receive that exception. For the task-returning call, every failure should arrive through the returned task, including one raised while the request is being started. Successful lookups should behave as they do now.

The two lookups send the same request to the same three route strings, yet they differ when something goes wrong. GetHelpTagBySystemName wraps its Post call in a catch that writes e.ToString() as a warning and rethrows. GetHelpTagBySystemNameAsync starts PostAsync, calls ConfigureAwait(false) on the result, throws away what that returns and hands the sender's task straight back. Nothing in it looks at the outcome, so a failed request leaves no trace here, and it is up to each caller to log it. The comment above the method even documents the missing warning.

A try block around the present lines would not be enough. It would catch an exception thrown while PostAsync is being called, but a request that fails later only faults the task, after the method has returned. The method has to await the task inside the try, so I make it async. ConfigureAwait(false) then has an effect too, because it applies to the await that uses it. I considered attaching a continuation that only logs and still returning the sender's own task, but the caller could then resume before the warning is written, and a direct throw would need separate handling. Awaiting covers both cases with the same catch and rethrow that the blocking call already uses.

The warning text needs attention as well. With both calls logging, bare exception text would leave a reader to work out from the stack trace which one failed. A small private helper puts the method name in front of the exception, so the two warnings share one format. It still goes through _log.Warn with a single string, just as the blocking call does today. I leave the request's contents out: the class only passes the request on, and the name of the call is enough to tell the two apart.

Suppose the sender's task faults with an InvalidOperationException whose message is "boom". Today the awaiting caller gets that exception and this class logs nothing. Afterwards the caller gets the same exception, and the log holds a warning starting "GetHelpTagBySystemNameAsync failed: System.InvalidOperationException: boom". If Post throws the same exception in the blocking call, today's warning starts "System.InvalidOperationException: boom"; the new one starts "GetHelpTagBySystemName failed: " and continues with the same text.

One difference is visible to callers. An exception raised before PostAsync returns a task currently leaves the method directly; in an async method it ends up in the returned task. Code that awaits the call at once sees no difference, but code that stores the task sees the failure only when it observes the task. A cancelled request is also caught and logged, which I want because a timeout may well surface that way, and the returned task still ends as cancelled. If the sender's task ever carried several exceptions, only the first would be passed on. The signature callers compile against is unchanged, so the registrations of this class under IHelpTagApiServiceClient and IWebClient<IHelpTagApiServiceClient> are unaffected.

Two comments become false and have to change: the file header, which says only the blocking call logs, and the summary on the async method. Tests with a fake sender and log should pin down one warning naming the right method for a faulted task, for a direct throw from PostAsync and for a throw from Post, with the original exception reaching the caller each time. A successful lookup should return the sender's response and log no warning.

@@ -2,7 +2,7 @@
  * Gives application-builder code a typed client for looking up a help tag by its system name,
  * offered as both a task-returning call and a blocking call. Both hand the request to the
  * inherited HTTP sender with the same three route strings and return its typed response as
- * received. Only the blocking call logs a failure before rethrowing it.
+ * received. Either call logs a failure as a warning that names the call, then rethrows it.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,14 +28,23 @@
         
 
         /// <summary>
-        /// An exception from the sender reaches the caller through the returned task, or directly
-        /// from this call, without the warning that the blocking variant writes.
+        /// An exception from the sender is logged as a warning and then reaches the caller through
+        /// the returned task, even when the sender throws before it has a task to return.
+        /// A cancelled request is logged in the same way.
         /// </summary>
-        public Task<Response<GetResult<HelpTag>>> GetHelpTagBySystemNameAsync(GetHelpTagBySystemNameRequest request)
+        public async Task<Response<GetResult<HelpTag>>> GetHelpTagBySystemNameAsync(GetHelpTagBySystemNameRequest request)
         {
-            var result = _httpSender.PostAsync<Response<GetResult<HelpTag>>>(request, "appBuilder", "helpTag", "getHelpTagBySystemName");
-            result.ConfigureAwait(false);
-            return result;
+            try
+            {
+                return await _httpSender.PostAsync<Response<GetResult<HelpTag>>>(request, "appBuilder", "helpTag", "getHelpTagBySystemName")
+                    .ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                WarnLookupFailed("GetHelpTagBySystemNameAsync", e);
+
+                throw;
+            }
         }
         
 
@@ -47,10 +56,18 @@
             }
             catch (Exception e)
             {
-                _log.Warn(e.ToString());
+                WarnLookupFailed("GetHelpTagBySystemName", e);
 
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the warning shared by both lookups: the name of the failed call, then the full exception.
+        /// </summary>
+        private void WarnLookupFailed(string callName, Exception e)
+        {
+            _log.Warn(callName + " failed: " + e.ToString());
         }
 
 
